The report designer's toolbox offers a button for every registered report control type, and the only types it ever leaves out are section types in documents that are not templates. An application that hosts the designer has no way to narrow that choice, so its users are offered controls the application may not want in its reports. Let the host say which control types the toolbox should not offer, changeable at any time and still honoured after the buttons are rebuilt. With nothing specified, the toolbox must offer exactly what it offers today.

InitControlList walks ReportControl.ControlTypes and gives each type a toggle button, with one exception: a subclass of Section is skipped while sectionIncluded is false. That test is the whole selection logic. Nothing in it can be influenced by the form that places the toolbox, so a host whose reports should only contain a few kinds of control still presents all of them. The need is a setting on the toolbox itself, because this is where the choice of buttons is made.

The host could in principle reach the same end by changing what ReportControl.ControlTypes returns, but that list is static and so probably shared by other parts of the program that need to know every type. Narrowing it to tidy one toolbar would be the wrong scope. I want something per toolbox instance that affects only what is offered for adding, and leaves the set of known types alone.

I settle on a public property, HiddenControlTypes, holding an array of Type. It names what to hide and not what to show, since an empty value then naturally means the present behaviour, and a control type registered later appears without the host having to do anything. The backing field starts as Type.EmptyTypes through a field initializer, which matters because initializers run before the constructor body, so the array is never null even if the first build happens during construction.

There are two ways to apply the setting. One is to skip hidden types in the loop, next to the Section test, and rebuild whenever the property changes. The other is to build the button anyway and set its Visible property. I prefer the second. A rebuild discards every button and fetches the images again, which is a lot of work for showing or hiding one of them. It would also add the same images to controlsImageList again each time, because InitControlList clears the buttons but never the image list. Switching Visible leaves the existing buttons, their tags and their image indexes as they are.

So the setter stores the array and calls a small helper, UpdateButtonsVisibility, which goes through the buttons and compares each Tag with the hidden list. InitControlList applies the same IsHiddenControlType check to every new button, just after the Tag is assigned. That second use is what makes the setting survive a rebuild: whatever causes InitControlList to run again, the new buttons start with the right visibility and the host does not need to repeat itself.

Take a control type T that is in ControlTypes and is not a Section subclass. At present its button is created, tagged and added, and it is always visible. With HiddenControlTypes set to an array containing T, the button is still created and tagged, but IsHiddenControlType returns true for it and Visible becomes false, so there is nothing to click. With the property left alone, Array.IndexOf on the empty array gives -1, the check returns false, and Visible is set to true, which is already the default for a ToolBarButton.

Matching is by exact type. If the host lists typeof(Section), classes derived from it keep their buttons. Including subclasses would be convenient for sections but surprising elsewhere, because hiding a general control would silently take away the specialised ones built on it, with no way to bring one back. The two rules also stay independent: a Section subclass skipped by the template test gets no button at all, so leaving it out of the hidden list does not make it appear. I put the exact matching in the property's documentation, since a caller could reasonably expect either.

Arrays are mutable, so the property copies on the way in and on the way out. Without that, a host could change an element of its own array and see no effect until the next rebuild, at which point a button would vanish for no apparent reason. Assigning null is treated as an empty list, which gives a simple way to show everything again. The property is kept out of the property grid and out of designer serialization, because it is meant to be set from code, and an array of types is not something a form's generated code needs to carry.

Hiding a type while the designer is in the middle of adding it does not cancel that operation. The setter only touches button visibility; it does not alter the mouse mode or the chosen type. Ending a user's action as a side effect of a toolbox setting seems worse than letting it finish. The comment above the Section test says every other type is listed, which stops being the full story, so it needs rewording, and visiblesButtonsCount should count only visible buttons to stay true to its name.

A test should pin down that a new toolbox has every button visible, that setting the property hides exactly the buttons whose Tag is in the array, and that assigning null brings them back. It should also set the property, switch between a template and a non-template document, and check that the hidden types remain hidden afterwards. Modifying the array after assignment and finding the property unchanged covers the copying. How the flat toolbar closes up around an invisible button when docked on the left still has to be checked by eye.

@@ -3,7 +3,8 @@
  * add mode for its type. InitControlList rebuilds the buttons from ReportControl.ControlTypes and
  * leaves out Section subclasses when the document is not a template. UpdateTool triggers a rebuild
  * when that template flag changes. UpdateView keeps pushed only the button matching the active add
- * type, and disables every button when there is no document.
+ * type, and disables every button when there is no document. HiddenControlTypes lets the host
+ * application choose types whose buttons are kept invisible.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         /// no longer in AddMouseMode.
         /// </summary>
         private Type controlType;
+        /// <summary>
+        /// Types whose buttons are kept invisible; never null.
+        /// </summary>
+        private Type[] hiddenControlTypes = Type.EmptyTypes;
         
         public DesignerToolBox()
         {
@@ -133,6 +138,46 @@
             }
         }
 
+        /// <summary>
+        /// Report control types that the toolbox does not offer. Types are matched exactly, so
+        /// hiding a type does not hide its subclasses. Empty by default; null is taken as empty.
+        /// An add operation already started for a type goes on when that type is hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type[] HiddenControlTypes
+        {
+            // Copies both ways, so the list only changes through the setter.
+            get { return (Type[])this.hiddenControlTypes.Clone(); }
+            set
+            {
+                if (value == null)
+                    this.hiddenControlTypes = Type.EmptyTypes;
+                else
+                    this.hiddenControlTypes = (Type[])value.Clone();
+
+                this.UpdateButtonsVisibility();
+            }
+        }
+
+        private bool IsHiddenControlType(Type type)
+        {
+            return Array.IndexOf(this.hiddenControlTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the hidden types to the existing buttons without rebuilding them.
+        /// </summary>
+        private void UpdateButtonsVisibility()
+        {
+            foreach (ToolBarButton button in objectsToolBar.Buttons)
+            {
+                bool visible = !this.IsHiddenControlType((Type)button.Tag);
+                if (button.Visible != visible)
+                    button.Visible = visible;
+            }
+        }
+
         private void InitControlList()
         {
             this.objectsToolBar.DropDownArrows = false;
@@ -144,7 +189,7 @@
             foreach (Type controlType in ReportControl.ControlTypes)
             {
                 // Skips Section subclasses only while sectionIncluded is false; every other type
-                // is listed.
+                // gets a button, which is invisible when the type is in HiddenControlTypes.
                 if (!(this.sectionIncluded || !controlType.IsSubclassOf(typeof(Section))))
                     continue;
 
@@ -159,10 +204,12 @@
                 button.Style = ToolBarButtonStyle.ToggleButton;
                 button.ImageIndex = imageIndex;
                 button.Tag = controlType;
+                button.Visible = !this.IsHiddenControlType(controlType);
                 // The tooltip is looked up by type name, with the type name as the default text.
                 button.ToolTipText = Language.CurrentLanguage.GetString("Reporting.Controls", controlType.Name, controlType.Name);
                 this.objectsToolBar.Buttons.Add(button);
-                ++visiblesButtonsCount;
+                if (button.Visible)
+                    ++visiblesButtonsCount;
             }            
             this.UpdateView();
         }
